GetRandomUrl draws a splash entry from all the matching lines on every call, with no regard for what the user has just seen. A screen that asks for a new splash from time to time can get the same one twice in a row, while other entries may not turn up for a long while. Callers should be able to say which entries they have already shown, so that the rest come first, rounds continue evenly afterwards, and the latest one is not repeated while there is an alternative. Callers that say nothing must keep today's behaviour.

At the end of GetRandomUrl the code calls UnityEngine.Random.Range(0, entries.Length) and hands entries[randomIndex] to onCompleted. Each call is an independent draw over the whole array. The method takes only a culture and a callback, so a caller has no way to tell it what was on screen a moment ago, and nothing in the draw makes up for that.

With a short list this shows quickly. Suppose the matching lines are "fr-a", "fr-b" and "fr-c", and "fr-a" then "fr-b" have been shown. Today the index can be 0, 1 or 2 with equal chance, so one time in three "fr-b" comes straight back, and only one time in three does the unseen "fr-c" appear. A caller could discard a repeat and ask again, but by the header comment each request downloads the list on a worker thread, so that is a wasteful way to get a different line.

I want the caller to own the history. A static field in SplashScreenManager would also prevent repeats, but it would change results for every caller, mix the histories of separate screens, and leave nobody a clean way to reset it. An optional last parameter, shownEntries, keeps the method stateless. Existing calls with two arguments still compile, and they reach the draw with the same array and the same single call to Random.Range, so their outcome does not shift. The method only reads the list; the caller appends the entry it receives in onCompleted.

The history has to be ordered, because the latest entry matters more than the others. That is why I take an IList<string>, oldest first, and not a set. It needs System.Collections.Generic among the imports. Passing just the previous entry would be simpler and would stop immediate repeats, but it would let two entries alternate while a third waits, which is only half of what is wanted.

For the choice itself I first set aside the latest shown entry, then keep those of the remainder that were shown the fewest times. Simply filtering out everything already seen works for one round only: once all entries are in the history, the filter leaves nothing, and any fallback loses the even spread unless the caller clears its list at the right moment. Counting appearances handles the first round and every later one with the same rule. In the example, "fr-b" is set aside, "fr-a" has one showing and "fr-c" none, so "fr-c" is the only candidate. When the history is "fr-a", "fr-b", "fr-c", the last is set aside and the other two tie at one showing each, so either may come up and a new round begins.

The edge that needs care is a list where setting aside the latest entry leaves nothing. With "fr-a" as the only entry and "fr-a" as the history, the helper returns the full array and "fr-a" is shown again. Showing it again is better than never calling back, and better than switching to another language merely because the user has seen the one line in their own. The candidates are therefore never empty when entries is not, and the range stays valid. A history with entries that are no longer in the downloaded list is harmless, since only current lines are counted.

The history is read after the wait, when the choice is made, so anything the caller appends while the list is loading still counts. The header comment should describe the new input, and the comment by the signature should state the expected order and that the caller does the appending.

A test should pin down the candidate rule and not the random draw: no history or an empty one gives the whole array, "fr-a" and "fr-b" shown out of three gives only "fr-c", a completed round leaves out just the latest, and a lone entry comes back even when it was the last one shown.

@@ -2,10 +2,12 @@
  * Picks a random splash entry for a culture. Without internet it passes null at once. Otherwise it
  * downloads a text list on a worker thread and keeps the lines that start with the two-letter
  * language code and a dash, falling back to "en-" lines. One of those lines, chosen at random,
- * goes to onCompleted.
+ * goes to onCompleted. A caller that shows several splashes can pass the ones it has already shown,
+ * and the choice is then made among the least shown lines, without repeating the latest one.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Assets.Scripts.Components.StatusMessage;
@@ -15,7 +17,11 @@
 {
     public class SplashScreenManager
     {
-        public static IEnumerator GetRandomUrl(CultureInfo culture, Action<string> onCompleted)
+        // shownEntries holds entries received from earlier calls, oldest first, and may name an entry
+        // more than once. It is only read here: the caller appends each new entry itself. Without it
+        // every matching line has the same chance.
+        public static IEnumerator GetRandomUrl(CultureInfo culture, Action<string> onCompleted,
+            IList<string> shownEntries = null)
         {
             if (!NoInternetWarnerComponent.Instance.IsInternetActive)
             {
@@ -63,9 +69,30 @@
                 yield break;
             }
             
+            // The history is read only now, so entries added during the download count as well.
+            string[] candidates = GetCandidates(entries, shownEntries);
+
             // The upper bound is exclusive, so the index runs from 0 to Length-1.
-            var randomIndex = UnityEngine.Random.Range(0, entries.Length);
-            if (onCompleted != null) onCompleted(entries[randomIndex]);
+            var randomIndex = UnityEngine.Random.Range(0, candidates.Length);
+            if (onCompleted != null) onCompleted(candidates[randomIndex]);
+        }
+
+        // Narrows the entries down to those shown the fewest times, leaving out the latest one. Each
+        // entry thus comes up once before any of them starts a new round. The result is never empty
+        // as long as entries is not.
+        private static string[] GetCandidates(string[] entries, IList<string> shownEntries)
+        {
+            if (shownEntries == null || shownEntries.Count == 0) return entries;
+
+            string latest = shownEntries[shownEntries.Count - 1];
+            string[] others = entries.Where(k => k != latest).ToArray();
+
+            // The latest entry is the only one there is, so it has to be shown again.
+            if (others.Length == 0) return entries;
+
+            int[] timesShown = others.Select(k => shownEntries.Count(s => s == k)).ToArray();
+            int fewest = timesShown.Min();
+            return others.Where((k, i) => timesShown[i] == fewest).ToArray();
         }
     }
 }
